The category, resolution, frame rate and quality pickers always list every entry and only mark the hinted ones, so a user who wants settings suited to the current service has to search the full lists. Add a bindable `ShowOnlyHinted` option, off by default, that shortens all four pickers to their hinted entries. The entry matching the document's own video must stay listed, and a picker with nothing hinted must keep its full list. Switching the option refreshes pickers already filled, starting again from the document's video, and must not by itself pick different settings.

Each of the four pickers builds a sequence of `HintedItemViewModel` items and hands the whole of it to a `DisposableCollectionView`. The `Hint` flag travels with every item, but at the point where the views are built it decides nothing about membership. It matters only when a current item is chosen and, presumably, in how the view draws the entry. A user who cares only about what suits the service still gets the whole list every time.

The information needed to shorten the lists is therefore already in the right place. I do not have to compute any new hints, only let the sequence pass through a step that can drop items before the collection view is created. That step belongs in this class, because it knows both the hints and the document's video. Filtering in XAML would repeat the rule four times and leave the current item of each view to chance.

The simplest rule, keep an item if its `Hint` is true, is not good enough. The code after each view looks for the document's own value first: `Item == documentModel.Document.Video.FrameRate.ToString()` for rates, the presentation entry's `Quality` for qualities, and so on. If that value is valid but not hinted, a strict filter removes it, the lookup misses, and the picker lands on something else. A display option would then push the user towards different settings.

So the rule keeps hinted items plus the one equal to the document's value. I pass that value to a small generic method, `RestrictToHinted`, together with the sequence. It compares with `EqualityComparer<T>.Default`, which suits both the `VideoCategory` enum and the strings used by the other three pickers. The same value then feeds the lookup of the current item, so filter and selection cannot drift apart on what counts as the document's entry.

The other dangerous case is a picker in which nothing is hinted at all. Filtering it would leave an empty view, or one holding only the document's value, and an empty view has no usable current item for the next picker to read. In that case the method returns the full list. This is also the honest answer for the user: with no hints there is nothing to narrow by.

With those two exceptions the selected entry is the same whether the option is on or off. The document's value survives if it was there, the first hinted item survives in its old order because `Where` preserves order, and with no hints the list is untouched. I find this the most useful property of the design, since it means the option changes what is listed and never what the pickers prefer.

Take a frame rate picker with the entries 25, 29.97 and 50, where only 25 is hinted and the document runs at 29.97. Today the view holds all three and 29.97 is looked up as the current one. With the option on, the view holds 25 and 29.97, and 29.97 is still the current one. With the option off, all three remain, exactly as now.

Now let the document's rate be 0, which matches no entry. Today the three rates are listed, the first lookup finds nothing and the fallback takes the first hinted item, 25. With the option on, the list is just 25 and the fallback arrives at the same 25. If none of the three were hinted, both states of the option would list all three.

In the category and quality pickers the document's value comes from `GetVideoFromDocumentVideo`, whose result is currently fetched after the view has been created. I need it earlier, so the lookup moves ahead of the view in both places. It reads the document's video and does not depend on the view, so the order makes no difference to the result. For a video without a matching entry, the comments there say the default entry's category and quality are used, and the filter simply keeps that entry if it is present.

Switching the option has to refresh what is already displayed. `InitializeCategoriesCollectionView` rebuilds only the first picker, and I cannot count on a new category view alone causing the other three to be rebuilt. The setter therefore also runs the existing handlers for the later pickers in chain order: categories first, then resolutions, then frame rates. Each one reads the current item of the picker before it, so that order is essential. If a bound control already triggers some of these during the refresh, the repeat merely builds the same list again.

Those handlers run only when the picker they fill already exists. If the option is set right after construction, before the later pickers have been built, the setter leaves them alone and they are filtered when they are first built. I do not call the quality handler, because that one concerns a quality being chosen, and switching a list option is not a choice of quality.

One consequence deserves stating plainly. The refresh starts from the document's video, so a choice the user has begun in the upper pickers, but which has not reached the document, is dropped when the option is switched. I accept that, because the document is the only complete description of the settings. It still has to be checked how the category step treats a document whose resolution the selected category does not offer, as it probably resets the frame rate there; keeping the document's resolution in the list at least means the filter never causes that.

Compatibility is straightforward. The field starts as false, and `RestrictToHinted` returns the very sequence it was given in that state, so views built by default have the same content and order as today. The configuration banner's view model keeps constructing this class with just a document model, and the video properties view model still calls the static lookup, which I leave as it is. The setter returns early for an unchanged value and otherwise raises `PropertyChanged` for the new property, so a check box can bind to it. The summaries of the frame rate and quality handlers describe what they list, so they need a sentence about the narrowing.

Tests should pin down the invariant rather than only the filtered content. For a document whose rate is offered but not hinted, the rate must stay listed and stay current after the option goes on. For a picker without hints, the full list must remain. Switching on and then off must restore the original entries in their original order, and with a document that matches a known entry, its format, resolution and frame rate must be the same before and after.

@@ -134,6 +134,65 @@
 
                 return notPreviewRequested && !printOrCpoDoc;
             }
+        }
+
+        /// <summary>
+        /// Backs ShowOnlyHinted. It starts as false, so every picker lists all of its entries.
+        /// </summary>
+        private Boolean showOnlyHinted = false;
+
+        /// <summary>
+        /// When true, each picker lists only its hinted entries and the entry that matches the
+        /// document's video. Changing it rebuilds the pickers, starting from the document's video.
+        /// </summary>
+        public Boolean ShowOnlyHinted
+        {
+            get { return showOnlyHinted; }
+            set
+            {
+                if (showOnlyHinted == value)
+                    return;
+
+                showOnlyHinted = value;
+
+                InitializeCategoriesCollectionView();
+                RebuildDependentCollectionViews();
+
+                OnPropertyChanged(new PropertyChangedEventArgs("ShowOnlyHinted"));
+            }
+        }
+
+        /// <summary>
+        /// Narrows the entries of one picker when ShowOnlyHinted is set. The document's own value
+        /// is kept even without a hint, so the option never changes which entry gets selected.
+        /// </summary>
+        private IEnumerable<HintedItemViewModel<T>> RestrictToHinted<T>(IEnumerable<HintedItemViewModel<T>> items, T documentValue)
+        {
+            if (!showOnlyHinted)
+                return items;
+
+            // Without any hint there is nothing to narrow by, and an empty picker would break the
+            // chain, so the full list is kept.
+            if (!items.Any(v => v.Hint == true))
+                return items;
+
+            return items.Where(v => v.Hint == true || EqualityComparer<T>.Default.Equals(v.Item, documentValue));
+        }
+
+        /// <summary>
+        /// Refills the pickers below the category picker, in chain order, because each one reads
+        /// the current item of the one before it. Pickers that were never filled are left alone.
+        /// </summary>
+        private void RebuildDependentCollectionViews()
+        {
+            if (null != verticalResolutions)
+                categoriesCollectionView_CurrentChanged(categories, EventArgs.Empty);
+
+            if (null != frameRates)
+                verticalResolutionsCollectionView_CurrentChanged(verticalResolutions, EventArgs.Empty);
+
+            if (null != qualitySettings)
+                frameRatesCollectionView_CurrentChanged(frameRates, EventArgs.Empty);
         }
 
 
@@ -375,11 +434,14 @@
             if (theApp.MainWindowViewModel.IsSecretRevealed)
                 c = from a in secretCategoryArray select new HintedItemViewModel<VideoCategory> { Item = a, Hint = hintedCategories.Contains(a) };
 
+            // The document video is mapped to a presentation entry so that its category can be
+            // kept in the list and preselected. An unmatched video falls back to the default
+            // entry's category.
+            Obratia.Soa.Pipeline.QuickTimePresentation.Video presentationVideo = GetVideoFromDocumentVideo(documentModel.Document.Video);
+
+            c = RestrictToHinted(c, presentationVideo.Category);
+
             categories = new DisposableCollectionView<HintedItemViewModel<VideoCategory>>(c);
-
-            // The document video is mapped to a presentation entry so that its category can be
-            // preselected. An unmatched video falls back to the default entry's category.
-            Obratia.Soa.Pipeline.QuickTimePresentation.Video presentationVideo = GetVideoFromDocumentVideo(documentModel.Document.Video);
 
             HintedItemViewModel<VideoCategory> current =
                 c.FirstOrDefault(v => v.Item.Equals(presentationVideo.Category));
@@ -436,11 +498,14 @@
                         }
                 ).Distinct();
 
+            string documentResolution = verticalResolutionConverter.ConvertToString(documentModel.Document.Video.VerticalResolution);
+            vr = RestrictToHinted(vr, documentResolution);
+
             verticalResolutions = new DisposableCollectionView<HintedItemViewModel<string>>(vr);
 
             // Tries to keep the document's current resolution selected when the new category
             // offers it.
-            HintedItemViewModel<string> current = vr.FirstOrDefault(v => v.Item == verticalResolutionConverter.ConvertToString(documentModel.Document.Video.VerticalResolution));
+            HintedItemViewModel<string> current = vr.FirstOrDefault(v => v.Item == documentResolution);
 
             if (null == current.Item)
             {
@@ -460,7 +525,8 @@
         }
 
         /// <summary>
-        /// Lists the frame rates that the selected category offers at the selected resolution.
+        /// Lists the frame rates that the selected category offers at the selected resolution,
+        /// narrowed by RestrictToHinted when ShowOnlyHinted is set.
         /// </summary>
         private void verticalResolutionsCollectionView_CurrentChanged(object sender, EventArgs e)
         {
@@ -481,11 +547,14 @@
                         }
                 ).Distinct();
 
+            string documentFrameRate = documentModel.Document.Video.FrameRate.ToString();
+            fr = RestrictToHinted(fr, documentFrameRate);
+
             frameRates = new DisposableCollectionView<HintedItemViewModel<string>>(fr);
 
             // Keeps the document's rate if it is offered; a rate zeroed by the resolution step
             // matches nothing here.
-            HintedItemViewModel<string> current = fr.FirstOrDefault(v => v.Item == documentModel.Document.Video.FrameRate.ToString());
+            HintedItemViewModel<string> current = fr.FirstOrDefault(v => v.Item == documentFrameRate);
 
             if (null == current.Item)
                 current = fr.FirstOrDefault(v => v.Hint == true);
@@ -501,7 +570,8 @@
 
         /// <summary>
         /// Lists the quality names for the selected category, resolution and frame rate. A quality
-        /// is hinted when its format survived InitializeHintCollections.
+        /// is hinted when its format survived InitializeHintCollections. RestrictToHinted narrows
+        /// the list when ShowOnlyHinted is set.
         /// </summary>
         private void frameRatesCollectionView_CurrentChanged(object sender, EventArgs e)
         {
@@ -538,13 +608,16 @@
                     ).Distinct();
             }
 
-            qualitySettings = new DisposableCollectionView<HintedItemViewModel<string>>(qs);
-            
             // The document's quality is found through its presentation entry; an unmatched video
             // yields the default entry's quality.
             Obratia.Soa.Pipeline.QuickTimePresentation.Video presentationVideo = GetVideoFromDocumentVideo(documentModel.Document.Video);
-
-            HintedItemViewModel<string> current = qs.FirstOrDefault(v => v.Item == presentationVideo.Quality.ToString());
+            string documentQuality = presentationVideo.Quality.ToString();
+
+            qs = RestrictToHinted(qs, documentQuality);
+
+            qualitySettings = new DisposableCollectionView<HintedItemViewModel<string>>(qs);
+
+            HintedItemViewModel<string> current = qs.FirstOrDefault(v => v.Item == documentQuality);
 
             // Without a matching quality, the first hinted one is chosen, then the first item.
             if (null == current.Item)
